When the database service fails to load at startup, the message box gives only the service's own two error texts. It should also show the directory, executable name and data path used for the launch, marking blank ones, so a wrong installation setting can be spotted immediately.

When lgcl returns false, Deactivate closes the splash, calls ShowLoadError, disposes the service and throws ServiceLoadException. The message text is built purely from edca and edcb on Owner, with a blank line between them. Nothing in it says which directory, executable or data path this launch used, and the exception text is a fixed sentence that does not say so either. Whoever reads the box has to look those values up separately, although Deactivate already holds them in launchInfo when the failure happens.

I pass launchInfo to ShowLoadError and append three labelled lines after the existing text. Reading the registry again inside ShowLoadError would be the other route, but it repeats the lookup and could report something different from what was really used. Putting the values into the exception message would change what callers catch, and the person at the screen may never see it. The box is where the failure is explained, so the values belong there.

Suppose edca is "Load failed", edcb is "Access denied", the directory is C:\Svc, the executable is run.exe and the data path is empty. Today the text is "Load failed", a blank line and "Access denied". With the change, another blank line follows, then "Directory: C:\Svc", "Executable: run.exe" and "Data path: (not set)". With a data path of D:\Data the last line reads "Data path: D:\Data". A value that could not be read probably arrives as null or empty, and both give the same marker, because a label with nothing after it is easy to overlook. I keep directory and file name on separate lines instead of combining them, since Path.Combine throws on null and would hide the real error.

The order of the failure steps matters and stays: the box is shown before Owner is disposed, and the exception comes last with the same text. The icon and title are also unchanged. A test should pin down that edca and edcb still open the message, that the three values follow in that order, and that null and empty both show as not set. The comment on ShowLoadError describes the message layout, so it has to mention the new lines.

@@ -59,7 +59,7 @@
             if (!Owner.lgcl())
             {
                 MainWindow.Splash.Close();
-                this.ShowLoadError();
+                this.ShowLoadError(launchInfo);
                 Owner.Dispose();
                 throw new ServiceLoadException("The database service could not be loaded.");
             }
@@ -101,13 +101,26 @@
         }
 
         /// <summary>
-        /// The message text is edca, a blank line, then edcb, shown with the error icon and the
-        /// application title followed by " - Startup".
+        /// One labelled line of the load error; a null or empty value is shown as (not set).
         /// </summary>
-        private void ShowLoadError()
+        private static string DescribeLaunchValue(string label, string value)
+        {
+            return label + ": " + (string.IsNullOrEmpty(value) ? "(not set)" : value);
+        }
+
+        /// <summary>
+        /// The message text is edca, a blank line, then edcb, another blank line and the three
+        /// launch values, shown with the error icon and the application title followed by
+        /// " - Startup".
+        /// </summary>
+        private void ShowLoadError(LaunchInfo launchInfo)
         {
             MessageBox messageBox = global::ServiceLocator.zv().uaxr<MessageBox>();
-            messageBox.cljx = Owner.edca + Environment.NewLine + Environment.NewLine + Owner.edcb;
+            messageBox.cljx = Owner.edca + Environment.NewLine + Environment.NewLine + Owner.edcb
+                + Environment.NewLine + Environment.NewLine
+                + DescribeLaunchValue("Directory", launchInfo.Directory) + Environment.NewLine
+                + DescribeLaunchValue("Executable", launchInfo.ExecutableName) + Environment.NewLine
+                + DescribeLaunchValue("Data path", launchInfo.DataPath);
             messageBox.cljw = MessageIcon.Error;
             messageBox.cljy = ServiceLocator.GetServices().Title + " - Startup";
             messageBox.ttes();
